A bitrate typed with both a thousands separator and a decimal separator, such as 1.411,2 kilobit, is refused as invalid although it is unambiguous. Accept such properly grouped input in German and English notation. Input with only one kind of separator must keep its present meaning.

TryLiesRate trims the text and turns every comma into a point before the invariant parse. That serves a plain "2,5", but it throws away the one piece of information that tells grouping from decimals when both characters occur. "1.411,2" becomes "1.411.2", which has two decimal points and cannot parse, so the method returns false. The stream panel uses this result to judge whether a typed rate is valid, so an ordinary way of writing a rate counts as rubbish there.

The cure is to look at the separators before they are unified. The last point or comma is the decimal separator, and the other character, if it occurs earlier, groups thousands. With that, "1.411,2" loses its point, becomes "1411.2", and at a factor of 1 000 yields 1 411 200 bits. "1,411.2" gives the same. Simply adding AllowThousands to the parse is not enough: it does not help while commas are already points, and .NET does not check group sizes, so odd input would slip through.

I therefore check the groups myself: one to three characters in the first, exactly three in each later one. "1.2,5" fails that check, keeps both separators, becomes "1.2.5" and is still refused. Counting characters rather than digits is sufficient, because anything that is not a digit stays in the text and the strict parse turns it down.

A lone separator stays a decimal separator, so "1.500" still means 1.5 and "2,5" still means 2.5. Reading "1.500" as fifteen hundred would be a guess and would change values that are accepted today. Repeated separators of one kind, as in "1.500.000", stay refused too. Tests should pin down both notations, a number with two groups such as "1.234.567,8", the badly grouped "1.2,5", and the single-separator cases. The summary and the comment on commas have to state the new rule.

@@ -53,15 +53,28 @@
     /// <summary>
     /// Eine frei eingegebene Bitrate zurueck in Bit — das Feld rechnet ueber
     /// <paramref name="faktor"/> (1 000 000 je Megabit, 1 000 je Kilobit).
-    /// INVARIANT gelesen (Punkt), <c>false</c> bei Muell, nicht positiv oder
+    /// Punkt oder Komma trennt die Nachkommastellen; stehen beide da, gilt das
+    /// letzte, das andere gruppiert Tausender. <c>false</c> bei Muell, nicht positiv oder
     /// ueber dem Bereich eines <c>int</c>.
     /// </summary>
     public static bool TryLiesRate(string? text, double faktor, out int bitsProSekunde)
     {
         bitsProSekunde = 0;
+        string ws = (text ?? "").Trim();
+        // With both separators present the last one is the decimal separator: "1.411,2" and
+        // "1,411.2" both read as 1411.2. Badly grouped text such as "1.2,5" keeps both and fails
+        // the parse below.
+        int dezimal = Math.Max(ws.LastIndexOf('.'), ws.LastIndexOf(','));
+        if (dezimal > 0)
+        {
+            string[] gruppen = ws[..dezimal].Split(ws[dezimal] == ',' ? '.' : ',');
+            if (gruppen.Length > 1 && gruppen[0].Length is >= 1 and <= 3
+                && Array.TrueForAll(gruppen[1..], g => g.Length == 3))
+                ws = string.Concat(gruppen) + ws[dezimal..];
+        }
         // Commas are turned into points so that a German-style "2,5" reads as 2.5 under the
-        // invariant culture; a thousands separator is therefore read as a decimal point too.
-        string ws = (text ?? "").Trim().Replace(',', '.');
+        // invariant culture; a lone separator is always a decimal one, so "1.500" is 1.5.
+        ws = ws.Replace(',', '.');
         if (ws.Length == 0) return false;
         // Only AllowDecimalPoint is set, so signs, exponents and surrounding blanks fail the
         // parse; "-3" is rejected here, before the sign check below.
